Once a classic Bluetooth connection is open, ConnectAsync keeps re-sending the PIN until the device accepts it, the connection is aborted or cancelled, or the link fails. If the stored PIN is wrong and nobody supplies a new one, the connection attempt never ends and the device stays in the "SendingPinCode" state. We need a configurable limit on PIN negotiation attempts. When the limit is reached, the attempt should fail with a clear reason on the device. The default must keep today's unlimited behaviour so existing callers are unaffected.

Today the PIN negotiation in ConnectAsync is a `while (true)` loop. Each pass calls `reader.InitializeWithPinAsync(device.Pin)` and leaves the loop if that succeeds. Otherwise it waits 500 ms on the token, checks `device.Aborted`, pings, and leaves if `reader.IsPinAcceptedAsync()` reports the PIN as accepted. If the PIN is unchanged since the previous pass, it raises `device.IsPinRequired`. The loop ends only in one of those ways, through cancellation of the delay, or through an exception from the reader. A device that keeps rejecting a wrong PIN therefore keeps the caller inside ConnectAsync indefinitely unless something in the UI reacts to IsPinRequired or aborts. Headless callers, or callers that only pass a token with no deadline, have no way to say "give up after a few tries".

I want a static option next to `Log`, in the same replaceable-setting style: `MaxPinAttempts`. A value of 0 or less means unlimited, and 0 is the default, so behaviour stays the same unless someone opts in. Inside ConnectAsync a local counter starts at zero before the loop. It is incremented only after a full pass in which both `InitializeWithPinAsync` and `IsPinAcceptedAsync` failed. When the limit is positive and the counter reaches it, the method sets `device.Reason = "PinRejected"`, logs through the existing `Log` sink, and throws.

For the exception I use `UnauthorizedAccessException` from the standard library rather than inventing a new type in the exceptions namespace. It describes the situation well enough. It is also not caught by any of the three catch clauses, so the Reason I set is not overwritten with "ConnectionError", "Timeout" or "TransmissionError". Because `btclient` has not yet been cleared when the throw happens, the finally block disposes the open client, just as it does for the other failure paths. The abort branch resets Reason and Retries. I deliberately leave Retries alone here, because this is a failed attempt and not an abort. On the next call the status string then reads "[PinRejected] - [Reconnecting] (n)", which matches how the other reasons carry over. ConnectionStatus is also left as is, mirroring the socket and IO failure paths, which do not clear it either.

One alternative would be to count only the passes where the PIN did not change, the ones that raise IsPinRequired. That would let a user who keeps typing new PINs go on forever, and it would not bound the negotiation time. The goal is a hard cap on how long the loop can spin, so every failed pass counts, whatever PIN it used. Another option is to rely on the caller's CancellationToken with a timeout. That bounds time, but it gives no reason on the device, and the delay's cancellation surfaces as a generic cancellation rather than a PIN problem.

Edge cases. A pass that succeeds via `InitializeWithPinAsync` breaks before the counter moves, so a successful first try never counts. An abort detected after the delay still takes precedence over the limit, because the abort check comes before the ping and the accept check. A negative setting is treated like 0 by the `> 0` test, so it means unlimited. The counter is local, so concurrent connections to different devices do not interfere, although the setting itself is shared by all of them.

Example: with `MaxPinAttempts = 3` and a device that rejects every PIN, passes one and two fall through as today. After the third failed `IsPinAcceptedAsync` the method throws, having waited roughly three 500 ms delays. Afterwards `device.Reason` is "PinRejected" and `device.Retries` keeps its incremented value. With the default of 0, the same device keeps the loop running exactly as it does now.

The file header and the comment above the loop both describe how the loop can exit, so both need to mention the new limit. A test should pin down four things with a reader stub that always rejects. First, with the limit at 3 the accept check is called three times and then UnauthorizedAccessException is thrown, with Reason set to "PinRejected". Second, with the limit at 0 the loop continues until an abort. Third, a PIN accepted on the last allowed pass still connects. Fourth, Retries is not reset on this failure.

Callers of ConnectAsync, such as BluetoothClassicDevice, keep the same signature and return value. Only configurations that opt in see the new exception.

@@ -3,7 +3,8 @@
  * version and id, and ConnectAsync opens a serial-port service connection and negotiates a PIN
  * with the device. ConnectAsync writes progress and failure reasons back onto the device, so its
  * Retries and Reason carry from one attempt to the next until success, an abort or Reset clears
- * them. Log is a replaceable sink that defaults to debug output.
+ * them. Log is a replaceable sink that defaults to debug output. MaxPinAttempts optionally bounds
+ * the PIN negotiation; when it is exceeded ConnectAsync fails with Reason "PinRejected".
  */
 using System;
 using System.Threading;
@@ -26,6 +27,14 @@
 		}
 
 		public static System.Action<string> Log = DefaultLog;
+		#endregion
+
+		#region Options...
+		/// <summary>
+		/// Maximum number of failed PIN negotiation passes before ConnectAsync gives up.
+		/// A value of 0 or less means unlimited, which is the default.
+		/// </summary>
+		public static int MaxPinAttempts = 0;
 		#endregion
 
 		public static BluetoothDeviceIdNameType ParseName(BluetoothAddress address, string name)
@@ -99,7 +108,9 @@
 
 				Log(">>> Sending Pin Code");
 				string oldpin = null;
-				// The loop exits only on PIN acceptance, an abort or an exception; if Pin is
+				int pinAttempts = 0;
+				// The loop exits only on PIN acceptance, an abort, an exception or, when
+				// MaxPinAttempts is positive, after that many failed passes; if Pin is
 				// unchanged since the previous pass (or null on the first), IsPinRequired is
 				// raised.
 				while (true)
@@ -127,6 +138,18 @@
 
 					bool isValid = await reader.IsPinAcceptedAsync();
 					if (isValid) break;
+
+					// Every failed pass counts, whatever PIN it used, so the negotiation time
+					// stays bounded; Retries is kept so the next attempt shows the reason.
+					pinAttempts++;
+					if (MaxPinAttempts > 0 && pinAttempts >= MaxPinAttempts)
+					{
+						device.Reason = "PinRejected";
+
+						Log(String.Format(">>> Pin code rejected after {0} attempts", pinAttempts));
+						throw new UnauthorizedAccessException(
+							String.Format("The device rejected the PIN code after {0} attempts.", pinAttempts));
+					}
 				}
 
 				device.Reason = null;
